Quit events are uploaded without the pro flag. Only the startup entry records whether the app runs as the pro version, so a quit from the main UI or the systray cannot be told apart by edition once it reaches the data side. Consumers must match each quit to an earlier startup entry, which may sit in an earlier upload. Quit entries should carry the same pro flag that the process's startup recorded. A quit recorded before any startup should look exactly as it does today, and startup entries should not change.

Today `Startup(bool isProVersion)` builds one `ApplicationLifecycle` entry with `ActionType` Startup, `UIType` Auto and `IsProVersion` set from the argument, and adds it to `_datas`. The static `IsStarted` guard means this happens only once per process, whichever instance is called. `QuitViaMainUI` and `QuitViaSystray` each build a Quit entry with a timestamp, the action type and their own UI type, and nothing else. The doc comment on them says so directly: they leave `IsProVersion` unset. The edition is known the moment startup runs, so the flag is dropped on quit, not missing.

The reason it matters is the way entries leave this module. `IterateDataItems` yields an array copy of whatever is in `_datas`, and `Clear` hands `_datas` to `RemovePushed`. So a startup entry and a later quit entry can easily end up in separate batches. To learn the edition of a quit, the data side would have to pair it with a startup pushed earlier, perhaps much earlier. Stamping the flag on the quit entry itself removes that need.

The module has to remember the flag that startup saw. My first thought is an instance field, but that fails for the same reason `IsStarted` is static. The service creates one module per `S3AvroService`, and if a second instance ever exists in the process, its `Startup` call returns early on the shared guard and would never learn the flag. So the remembered value has to be static too and live beside `IsStarted`. I make it a nullable bool, null until a startup has been recorded, so "not known yet" is kept apart from "known to be false".

The value is set just before `IsStarted = true`, inside the guarded part of `Startup`. That way it always matches the one startup entry that was actually recorded. A later `Startup(false)` after a `Startup(true)` still returns early and changes nothing, as it does today. Setting the flag on every call, before the guard, would let a rejected startup change what quits report, and the stored startup entry would then disagree with the quits.

On the quit side I keep both public methods and their signatures, since the interface and the service rely on them. Each still builds its entry exactly as now. A small private static helper then copies the remembered flag onto the entry, but only when it has a value. I considered folding both quit methods into one method taking the UI kind. `UITypes` is only used here as member access, though, and it may well be a class of constants rather than an enum, so a parameter of that type is a guess I would rather not make. A helper that takes the `ApplicationLifecycle` entry relies only on what the file already uses.

The `HasValue` check is what keeps the "quit before startup" case as it is. If no startup has been recorded, the helper leaves `IsProVersion` alone, so the entry is what the object initializer produces today: probably null if the model property is nullable, or false if it is a plain bool. I assign `StartupProVersion.Value`, a plain bool, the same type `Startup` already assigns from `isProVersion`, so it compiles whichever of the two the property is.

Two examples. First, `Startup(true)` followed by `QuitViaSystray()`. Today this yields a Startup/Auto entry with `IsProVersion` true and a Quit/Systray entry with `IsProVersion` untouched. Afterwards the Quit/Systray entry has `IsProVersion` true. Second, `QuitViaMainUI()` in a process where `Startup` was never called. Both today and afterwards this yields a Quit/MainUI entry with `IsProVersion` left at its initial value, because the remembered flag is still null.

Nothing else moves. The startup entry's fields, the order of entries in `_datas`, the single-batch array copy in `IterateDataItems`, and `Clear` all stay as they are. The Avro schema is not touched either: `IsProVersion` is an existing field of the model, and I only fill it on more entries. The doc comments need care. The one on `Startup` gains a sentence saying the flag is remembered. The one on the quit methods currently says quits leave `IsProVersion` unset, which would become false, so it now says they carry the startup flag when one has been recorded. The new static gets a comment explaining why it is static, matching the one on `IsStarted`. The file header still describes quit entries as tagged with their UI, which remains true.

One edge follows from the static state. Like `IsStarted`, the remembered flag is never reset here, so it lives as long as the process. That is the right scope for an edition flag. It does mean tests share it across cases in one test process, just as they already share `IsStarted`.

A test should pin down three things. After `Startup(true)`, the next `QuitViaMainUI` and `QuitViaSystray` entries both report `IsProVersion` true and keep their own UI types. A second `Startup(false)` changes neither the buffer nor the flag on later quits. And in a fresh process with no startup, a quit entry's `IsProVersion` equals what a freshly built `ApplicationLifecycle` holds. Because of the shared static state, that last case needs its own process or must run before any startup case.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Returns without recording if any instance in this process has already started, because
-        /// IsStarted is static; the flag is set only after the entry is added.
+        /// IsStarted is static; the flag is set only after the entry is added. The pro flag of the
+        /// startup that is actually recorded is remembered process-wide so later quit entries can carry it.
         /// </summary>
         public void Startup(bool isProVersion)
         {
@@ -37,11 +38,13 @@
             };
             _datas.Add(info);
 
+            StartupProVersion = isProVersion;
             IsStarted = true;
         }
 
         /// <summary>
-        /// Quit entries are added regardless of IsStarted and leave IsProVersion unset.
+        /// Quit entries are added regardless of IsStarted. They carry the pro flag recorded by the
+        /// startup of this process; if no startup has been recorded yet, IsProVersion is left unset.
         /// </summary>
         public void QuitViaMainUI()
         {
@@ -51,6 +54,7 @@
                 ActionType = ApplicationLifecycleActionTypes.Quit,
                 UIType = UITypes.MainUI
             };
+            ApplyStartupProVersion(info);
             _datas.Add(info);
         }
         public void QuitViaSystray()
@@ -61,7 +65,18 @@
                 ActionType = ApplicationLifecycleActionTypes.Quit,
                 UIType = UITypes.Systray
             };
+            ApplyStartupProVersion(info);
             _datas.Add(info);
+        }
+
+        /// <summary>
+        /// Copies the pro flag remembered from startup onto a quit entry; leaves the entry untouched
+        /// when no startup has been recorded in this process.
+        /// </summary>
+        private static void ApplyStartupProVersion(ApplicationLifecycle info)
+        {
+            if (StartupProVersion.HasValue)
+                info.IsProVersion = StartupProVersion.Value;
         }
 
 
@@ -70,6 +85,11 @@
         /// Static, so it is shared by every instance and is never reset by any code here.
         /// </summary>
         private static bool IsStarted = false;
+        /// <summary>
+        /// Pro flag passed to the recorded startup of this process; null until then. Static for the
+        /// same reason as IsStarted, so quit entries from any instance can carry it.
+        /// </summary>
+        private static bool? StartupProVersion = null;
         /// <summary>
         /// Yields at most one batch: an array copy of the buffered entries, so later additions do
         /// not change the batch being pushed; an empty buffer yields an empty sequence.
